Daily gold prices usually move for several rates at once, but AdjustGoldPrice takes only one rate per call. Each call runs its own transaction and sends its own notifications. If the second of three rates is malformed or fails, the first is already in force and the price list is half changed.

Please provide AdjustGoldPrices(shopcode, goldinfos, flags), which takes an array of the same goldinfo strings and applies all of them or none, with one round of notifications. An empty list, a malformed entry or a rate listed twice should be refused with a message in OutParameter. AdjustGoldPrice must behave as it does today.

AdjustGoldPrice is built around a single goldinfo string. It splits that string into fields, refuses it when there are fewer than five, splits flags and refuses that when there are fewer than three, then creates a new SqlDB and queues its statements there. The list belongs to that one instance, so the transaction can never span more than the one rate the call was given.

That is fine for one correction, but a price change normally covers several rates together. A caller who wants that today has to loop, and every turn of the loop commits by itself. Nothing joins the turns, so a failure in the middle leaves the earlier rates changed and the later ones not, and the caller has no way to take the earlier ones back short of sending the old prices again.

Take two entries. The first has the fields "3", "Name", "5", "420", "S01", and the second has only "4", "Name", "2", "310". Under the present lines the first call queues unitprice 420 for goldpriceid 3 and commits it, assuming the database accepts it. The second call finds four fields, puts 请输入正确的金价值: followed by the second string into OutParameter, and returns false. Rate 3 is now at 420 while rate 4 still has its old price.

With the new method both strings go in together. The first parses, the second fails the same length test, and the method returns false before any SqlDB exists. OutParameter carries the same text with the second string appended, so the caller can tell which entry is wrong, and rate 3 keeps its old price. If the second entry also had "S01" as its fifth field, both rates would be queued on one SqlDB and run by one ExecSQLTran.

I want the array version to be the real implementation and the single-rate method to pass it a one-element array. The other obvious way is to have AdjustGoldPrices call AdjustGoldPrice in a loop, but that only moves the caller's loop into this class and keeps the separate transactions. Copying the whole queueing body into a second method would give atomicity, at the price of two sets of SQL that have to be kept in step.

The work falls into three stages: check everything, queue everything, run once. Checking goes into ParseGoldAdjustments and queueing into QueueGoldAdjustments, while the public method keeps the try block and the execution. Both helpers are called inside that try, so a SystemException thrown while parsing or converting a field still ends in the same place as before. Putting the loop directly inside the try would also work, but it would push the long run of update statements one level deeper for no benefit.

The order of the checks matters for the existing method. Today a bad goldinfo is reported before a bad flags string, so when both are wrong the caller sees the gold price message. I keep that by parsing every goldinfo first and flags second. The id conversion needed for the duplicate check comes after both, because today no field is converted until both strings have passed their length tests. If str2int16 can throw on odd input, a single call with short flags should still get the flags message.

Duplicates need a rule, since a list can now name the same rate twice. Letting the last entry win sounds harmless, but the dependent resets are probably limited to rows whose cost is not yet zero, and each reset clears the cost. The second entry for the same rate would then update the rate row and skip the rows the first entry had just cleared, leaving them on the first price. Refusing the list is safer than guessing which entry was meant. I compare the ids after str2int16, because that converted value is what the statements key on; comparing raw text would let two spellings of the same number through.

An empty or null array also needs an answer. Running an empty list might count as success and would then send notifications for a change that never happened. I return false with the existing gold price message and nothing after the colon. The single-rate method never reaches this branch, because it always wraps its argument in an array of one, even when that argument is null.

Shop handling stays per call. One shopcode and one flags string apply to all the rates, which fits a price change made for one shop or for all shops. The shopcode in each history row comes from the fifth field of its own goldinfo, so entries in one list can still record different codes there. A caller who needs different flags per rate has to make separate calls, and I think that is an acceptable limit.

Notifications then follow without extra work. UiSend("2") sits after the transaction has succeeded, outside the queueing loop, so three rates produce one refresh rather than three. The CommandUp message that goes out with unittype "1" follows it in the same branch and is likewise sent once. The comments that speak of one adjustment or one history row have to be reworded so that they are true for a list.

One thing still has to be checked outside these lines: AddSQL must accept the same SQL text more than once. Until now each statement queued in one call probably has its own text, whereas two rates repeat the text with different parameter values. If SqlDB keeps statements in order, as the comment on AddSQL suggests, this is fine; if it keys them by text, the second rate would collide with the first. Each turn of the loop builds new parameter arrays, so no SqlCeParameter object is shared between statements.

The transaction also gets longer as the list grows, and it may hold locks on the dependent tables for longer than a single adjustment does. The number of gold rates is probably small, so I don't put a limit on the list. Splitting it into batches would defeat the purpose anyway.

Tests should pin down the all-or-nothing behaviour first: two valid rates give two new unit prices and two history rows, while a valid rate followed by a four-field entry changes nothing and names the bad entry in OutParameter. A list with ids "3" and "3" must be refused, as must an empty array. For AdjustGoldPrice, a valid call should write the same rows as before, and a call with both strings too short should still report the goldinfo message. A last case with two rates should confirm that code "2" reaches the UI exactly once.

@@ -4,14 +4,16 @@
  * statement after a select-1 probe. They call CommonTool.UiSend("2") when a row changed and
  * otherwise copy the database message into OutParameter. AdjustGoldPrice queues the new unit
  * price, optional resets of wareWareInfo, ctmposheet and wareProductSheet rows tied to that rate,
- * and a WareGoldHistoryInfo row on one SqlDB, then runs them with ExecSQLTran. With
+ * and a WareGoldHistoryInfo row on one SqlDB, then runs them with ExecSQLTran. AdjustGoldPrices
+ * does the same for several rates in one transaction with one round of notifications. With
  * SystemConfig.unittype "1", Delete and Update always return true, and a successful
- * AdjustGoldPrice also sends CommandUp to the shop client.
+ * AdjustGoldPrice or AdjustGoldPrices also sends CommandUp to the shop client.
  */
 using System;
 
 namespace LogicLayer
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlServerCe;
     using Database;
@@ -245,11 +247,28 @@
         /// </summary>
         public bool AdjustGoldPrice(string shopcode, string goldinfo, string flags)
         {
-            try
+            return AdjustGoldPrices(shopcode, new string[] { goldinfo }, flags);
+        }
+
+        /// <summary>
+        /// Checks the input of a price adjustment before anything is queued. Each goldinfo is split
+        /// into its fields and added to rates; flag receives the split flags string. Returns false
+        /// with a message in OutParameter when the list is empty, when a string has too few fields
+        /// or when two entries name the same rate.
+        /// </summary>
+        private bool ParseGoldAdjustments(string[] goldinfos, string flags, List<string[]> rates, out string[] flag)
+        {
+            flag = null;
+            if (goldinfos == null || goldinfos.Length == 0)
+            {
+                this.OutParameter = "请输入正确的金价值:";
+                return false;
+            }
+            foreach (string goldinfo in goldinfos)
             {
                 // Example: fields {"3", "Name", "5", "420", "S01"} give goldpriceid 3, unitprice
-                // 420 and addprice 5 below. The price difference is only written to the history
-                // row and is never added to any price.
+                // 420 and addprice 5 in QueueGoldAdjustments. The price difference is only written
+                // to the history row and is never added to any price.
                 string[] strLogin = StringDealer.ParseStringParam_sx(goldinfo);//对金价参数用分割成不同参数
                 if (strLogin == null || strLogin.Length < 5)
                 {//商品编码，名称，金价差，金额，条码前缀
@@ -257,16 +276,41 @@
                     this.OutParameter = "请输入正确的金价值:" + goldinfo;
                     return false;
                 }
-                // Each of the first three flag fields switches on one table: [0] wareWareInfo, [1]
-                // ctmposheet, [2] wareProductSheet. Only the exact value "1" turns a table on.
-                // Later fields are ignored here, but the whole flags string is stored in history.
-                string[] flag = StringDealer.ParseStringParam_sx(flags);//0000
-                if (flag == null || flag.Length < 3)
+                rates.Add(strLogin);
+            }
+            // Each of the first three flag fields switches on one table: [0] wareWareInfo, [1]
+            // ctmposheet, [2] wareProductSheet. Only the exact value "1" turns a table on.
+            // Later fields are ignored, but the whole flags string is stored in history.
+            flag = StringDealer.ParseStringParam_sx(flags);//0000
+            if (flag == null || flag.Length < 3)
+            {
+                this.OutParameter = "传入标识flags不足3位:" + flags;
+                return false;
+            }
+            // A rate may appear only once. The first reset clears PFgoldcost, so a second one for
+            // the same rate would skip those rows and leave them on the first price.
+            List<int> ids = new List<int>();
+            for (int i = 0; i < rates.Count; i++)
+            {
+                int goldpriceid = StringConvert.str2int16(rates[i][0]);//编号
+                if (ids.Contains(goldpriceid))
                 {
-                    this.OutParameter = "传入标识flags不足3位:" + flags;
+                    this.OutParameter = "金价编号重复:" + goldinfos[i];
                     return false;
                 }
-                SqlDB sqlDB = new SqlDB();
+                ids.Add(goldpriceid);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the statements of every parsed rate on sqlDB: the new unit price, the resets
+        /// switched on by flag, and one history row. Nothing is executed here.
+        /// </summary>
+        private void QueueGoldAdjustments(SqlDB sqlDB, string shopcode, List<string[]> rates, string[] flag, string flags)
+        {
+            foreach (string[] strLogin in rates)
+            {
                 double jjc = StringConvert.str2double(strLogin[2]);//金价差
                 double price = StringConvert.str2double(strLogin[3]);//金额
                 // The rate row and every dependent update key on this parsed id. If no rate has
@@ -277,9 +321,9 @@
                     new SqlCeParameter("@unitprice",price),
                     new SqlCeParameter("@goldpriceid",goldpriceid)
                     };
-                // Each AddSQL call adds a statement to this SqlDB instance, and ExecSQLTran at the
-                // end runs them. Every statement for one adjustment therefore has to go through
-                // this same instance.
+                // Each AddSQL call adds a statement to this SqlDB instance, and ExecSQLTran in
+                // AdjustGoldPrices runs them. The statements of all rates in one call therefore
+                // have to go through this same instance.
                 sqlDB.AddSQL(sqladdpar, Parap);
                 if (flag[0] == "1")
                 {//商品基本资料
@@ -357,7 +401,8 @@
                     }
 
                 }
-                // The history row is queued last and takes its date from the database clock. Its
+                // Each rate has its own history row, queued after the updates of that rate. The
+                // row takes its date from the database clock. Its
                 // shopcode comes from the fifth goldinfo field, not from the shopcode argument, so
                 // a call with an empty shopcode still records that field.
                 String addparm = "insert into WareGoldHistoryInfo(goldpriceid,goldpricename,addprice,price,shopcode,date,flags) values(@goldpriceid,@goldpricename,@addprice,@price,@shopcode,GETDATE() ,@flags)";
@@ -373,6 +418,28 @@
                 };
 
                 sqlDB.AddSQL(addparm, spara);
+            }
+        }
+
+        /// <summary>
+        /// Adjusts several rates in one transaction: either all of them take effect or none does.
+        /// Each entry of goldinfos has the format that AdjustGoldPrice takes, and shopcode and
+        /// flags apply to every entry. An empty list, an entry with too few fields or a rate
+        /// listed twice returns false with a message in OutParameter before anything is queued.
+        /// The other false results are those of AdjustGoldPrice.
+        /// </summary>
+        public bool AdjustGoldPrices(string shopcode, string[] goldinfos, string flags)
+        {
+            try
+            {
+                List<string[]> rates = new List<string[]>();
+                string[] flag;
+                if (!ParseGoldAdjustments(goldinfos, flags, rates, out flag))
+                {
+                    return false;
+                }
+                SqlDB sqlDB = new SqlDB();
+                QueueGoldAdjustments(sqlDB, shopcode, rates, flag, flags);
 
                 string sqlOutPar = "";
                 // sqlOutPar is used only on failure; on success OutParameter is left as it was.
@@ -383,8 +450,8 @@
                 }
                 else
                 {
-                    // The UI receives code "2" only after the whole list has succeeded, the same
-                    // code the single-statement methods send.
+                    // The UI receives code "2" once, after the whole list has succeeded and however
+                    // many rates it covers. The single-statement methods send the same code.
                     CommonTool.UiSend("2");
                     // With unittype "1", a CommandUp message (an Xml2Map carrying only tbName)
                     // goes to CommonTool.apUIShopClient, and "1" is written to the console.
